When Create on HistoryTaskEventRepository fails, nothing is logged here. The caller gets one generic message that does not say which of the writes broke or for which task event, and if the rollback fails as well, the first error is lost. A successful call that reaches no user looks the same as any other. Please make failures and their cause traceable from the log, show how many users each entry was recorded for, and correct the entry trace, which calls the method CreateTaskEvent. Exceptions and stored data must stay as they are.

Create does three writes inside one transaction: the History row, the HistoryTaskEvent row, and the TaskEventHistoric rows that the mobile sync reads. When one of them throws, the inner handler rolls back and throws a RepositoryException with the text "Erro ao tentar criar HistoryTaskEvent". The cause survives as the inner exception, but nothing is written to the log, and the message is identical for every step. Anyone reading it has to work back from a stack trace, if the caller logs one at all.

The worse case is the rollback itself. If the connection drops during a write, transaction.Rollback() is likely to throw too, and then the RepositoryException on the next line is never built. What leaves the block is the rollback's exception, and the original one is gone. So the log entry for the first error has to be written before the rollback is attempted, not after it.

The outer handler has a narrower gap. It catches PostgresException only, so errors the server reports are wrapped, while a refused connection, which Npgsql normally raises as a different exception type, passes straight through. Neither path logs anything. I want both logged, but I don't want to start wrapping what is not wrapped today, because callers may tell the two apart.

The last gap is on the success side. The insert into TaskEventHistoric runs through ExecuteScalar, and the comment beside it says the result is discarded. The number of rows that statement inserts is exactly the answer to "was anybody told about this change", and it is thrown away. An entry recorded for nobody returns just like one recorded for ten people.

For the failures I keep a local step variable that moves forward as Create does, and log its value in the handlers. I could give each write its own try block, but that would mean three more handlers that all roll back and wrap in the same way, and the single rollback point is worth keeping. A small private enum for the step beats free text: the value prints as a name and can be filtered on.

The logging itself goes in one private helper, since three handlers need the same content: the step, TaskEventId, HistoryId and the status. It also looks at the innermost exception, and when that is a PostgresException it adds the SqlState, table and constraint names. Those usually separate a broken reference from a lost connection at a glance. For any other exception the three fields are simply null, which is itself a hint that the server never answered with an error.

Take a task event with id 42 whose link row is refused by a foreign key, assuming the table has one. Today the log holds the debug traces at most, and the caller receives the generic message. With the step tracked, there is an error entry with step WriteHistoryTaskEvent, TaskEventId 42 and SqlState 23503, plus the constraint name. The rollback then runs and the same RepositoryException leaves the method with the same inner exception.

If the rollback fails in that situation, the step has already moved to Rollback, so the exception reaches the outer handlers and is logged there under that step. The log then holds two errors in order, the cause and the consequence. The added general handler excludes RepositoryException, because one that comes out of the inner block has already been reported, and it rethrows with a bare throw so type and stack trace are kept.

For the count I use ExecuteNonQuery in place of ExecuteScalar. The statement is an insert without a returned row, so the same SQL runs with the same parameters and the call now gives the number of inserted rows. If it inserts three rows, the outcome trace says 3 users; if it inserts none, today's behaviour is silence, and the new one is a separate message saying the entry was stored for no user.

I put that empty case at Information and the ordinary case at Debug. A task event without users is probably legitimate, so a warning would cry wolf, yet it is the first thing to check when somebody says a change never reached their device. Both messages are written after the connection block, not right after transaction.Commit(). That way they only ever describe stored data, and a logging provider that throws cannot send a finished transaction into the rollback path.

The traces need care with null. Create accepts whatever it is given, and a missing TaskEvent fails today inside the try and comes out wrapped. If a log call dereferenced it first, CreateCommand or the failure helper could raise a new NullReferenceException in the wrong place. So the starting trace and the helper both use null-conditional access, while the outcome trace runs only after the values have been used successfully.

CreateCommand also gets a trace with the task event id, the history id and the status before it touches the connection. Its existing entry line only spells out the signature, and the dump after it shows whatever the object's text form gives. When a caller uses the method alone and has left HistoryId at its default, the value is now readable there. I leave error logging out of CreateCommand, because Create would then report the same failure twice. I also correct the Create entry trace from CreateTaskEvent to Create, so it pairs with the exit trace.

A test with a capturing logger and a stubbed history repository should pin down a few things. When the stub throws, one error with step WriteHistory appears and the RepositoryException still carries the stub's exception as its inner one. An unreachable server gives one error with step OpenTransaction and the original exception type. Against a real database, a task event with no users gives the Information message and one with users gives the right count. Callers that log the RepositoryException themselves will now have the cause recorded twice, which I accept, since this entry is the one that names the step.

@@ -21,6 +21,22 @@
     {
         private readonly ILogger _logger;
         private readonly IHistoryRepository _historyRepository;
+
+        /// <summary>
+        /// The steps of Create in the order they run. The failure log names the one that was
+        /// running when the exception was thrown. OpenTransaction covers both opening the
+        /// connection and starting the transaction.
+        /// </summary>
+        private enum CreateStep
+        {
+            OpenTransaction,
+            WriteHistory,
+            WriteHistoryTaskEvent,
+            WriteTaskEventHistoric,
+            Commit,
+            Rollback
+        }
+
         public HistoryTaskEventRepository(ILogger<HistoryTaskEventRepository> logger, IHistoryRepository historyRepository)
         {
             _logger = logger;
@@ -35,6 +51,11 @@
         public HistoryTaskEvent CreateCommand(HistoryTaskEvent historyTaskEvent, NpgsqlConnection conn)
         {
             _logger.LogDebug($"enter in: {nameof(HistoryTaskEvent)} {nameof(CreateCommand)}({nameof(HistoryTaskEvent)} {nameof(historyTaskEvent)}, {nameof(NpgsqlConnection)} {nameof(conn)})");
+            _logger.LogDebug(
+                "linking task event {TaskEventId} to history {HistoryId} with status {TaskEventStatus}",
+                historyTaskEvent?.TaskEvent?.Id,
+                historyTaskEvent?.HistoryId,
+                historyTaskEvent?.TaskEventStatus);
             _logger.LogDebug($"{nameof(historyTaskEvent)}: [{{0}}]", historyTaskEvent);
             using (var command = conn.CreateCommand())
             {
@@ -65,10 +86,33 @@
             return historyTaskEvent;
         }
 
+        /// <summary>
+        /// Logs a failure of Create with the step that was running and the keys of the entry. When
+        /// PostgreSQL itself raised the error, directly or under another exception, its SqlState,
+        /// table and constraint are logged too; otherwise those three are null.
+        /// </summary>
+        private void LogCreateFailure(Exception ex, CreateStep step, HistoryTaskEvent historyTaskEvent)
+        {
+            var postgresError = ex.GetBaseException() as PostgresException;
+
+            _logger.LogError(
+                ex,
+                "creating HistoryTaskEvent failed at step {Step}: TaskEventId {TaskEventId}, HistoryId {HistoryId}, TaskEventStatus {TaskEventStatus}, SqlState {SqlState}, TableName {TableName}, ConstraintName {ConstraintName}",
+                step,
+                historyTaskEvent?.TaskEvent?.Id,
+                historyTaskEvent?.HistoryId,
+                historyTaskEvent?.TaskEventStatus,
+                postgresError?.SqlState,
+                postgresError?.TableName,
+                postgresError?.ConstraintName);
+        }
+
         public HistoryTaskEvent Create(HistoryTaskEvent historyTaskEvent)
         {
-            _logger.LogDebug($"enter in: {nameof(HistoryTaskEvent)} CreateTaskEvent({nameof(HistoryTaskEvent)} {nameof(historyTaskEvent)})");
+            _logger.LogDebug($"enter in: {nameof(HistoryTaskEvent)} {nameof(Create)}({nameof(HistoryTaskEvent)} {nameof(historyTaskEvent)})");
             _logger.LogDebug($"{nameof(historyTaskEvent)}: [{{0}}]", historyTaskEvent);
+            var step = CreateStep.OpenTransaction;
+            var affectedUsers = 0;
             using (var conn = new NpgsqlConnection(GetConnectionString("WorkFlow")))
             {
                 try
@@ -81,8 +125,11 @@
                             // The HistoryTaskEvent itself is passed as the History. This call
                             // fills in HistoryId, which the next CreateCommand writes into the
                             // link row, so the two calls must stay in this order.
+                            step = CreateStep.WriteHistory;
                             _historyRepository.CreateCommand(historyTaskEvent, conn);
+                            step = CreateStep.WriteHistoryTaskEvent;
                             CreateCommand(historyTaskEvent, conn);
+                            step = CreateStep.WriteTaskEventHistoric;
 
                             // The mobile sync reads TaskEventHistoric: each user the task has, or
                             // had when an event route removed its assignments, gets the change.
@@ -107,15 +154,21 @@
                                 // Date comes from the UTC clock at write time, not from
                                 // History.CreatedDateTime.
                                 command.Parameters.AddWithValue("Date", DateTime.UtcNow);
-                                // The result of ExecuteScalar is discarded; the statement runs
-                                // only for the rows it inserts.
-                                command.ExecuteScalar();
+                                // ExecuteNonQuery returns the number of rows inserted, one per
+                                // user, which the outcome log below reports.
+                                affectedUsers = command.ExecuteNonQuery();
                             }
 
+                            step = CreateStep.Commit;
                             transaction.Commit();
                         }
                         catch (Exception ex)
                         {
+                            // Logged before the rollback: if the rollback fails too, its own
+                            // exception leaves this block and this one would be lost.
+                            LogCreateFailure(ex, step, historyTaskEvent);
+                            step = CreateStep.Rollback;
+
                             // Rolling back also removes the History and HistoryTaskEvent rows, so
                             // a failure in any step leaves no partial entry.
                             transaction.Rollback();
@@ -125,11 +178,36 @@
                 }
                 catch (PostgresException ex)
                 {
-                    // This handler catches PostgreSQL errors raised while opening the connection
-                    // or starting the transaction.
+                    // This handler catches PostgreSQL errors raised while opening the connection,
+                    // starting the transaction or rolling it back.
+                    LogCreateFailure(ex, step, historyTaskEvent);
                     throw new RepositoryException($"Erro ao tentar criar HistoryTaskEvent", ex);
                 }
+                catch (Exception ex) when (!(ex is RepositoryException))
+                {
+                    // Any other error raised there, such as an unreachable server, is logged and
+                    // passed on as it is. A RepositoryException was logged before the rollback.
+                    LogCreateFailure(ex, step, historyTaskEvent);
+                    throw;
+                }
                 finally { CloseResources(conn); }
+            }
+
+            // Only reached once the transaction is committed, so the outcome describes stored rows.
+            if (affectedUsers == 0)
+            {
+                _logger.LogInformation(
+                    "HistoryTaskEvent {HistoryTaskEventId} of task event {TaskEventId} was stored for no user; the mobile sync has nothing to deliver",
+                    historyTaskEvent.HistoryTaskEventId,
+                    historyTaskEvent.TaskEvent.Id);
+            }
+            else
+            {
+                _logger.LogDebug(
+                    "HistoryTaskEvent {HistoryTaskEventId} of task event {TaskEventId} was stored for {AffectedUsers} users",
+                    historyTaskEvent.HistoryTaskEventId,
+                    historyTaskEvent.TaskEvent.Id,
+                    affectedUsers);
             }
             _logger.LogDebug($"exit: {nameof(HistoryTaskEvent)} {nameof(Create)}({nameof(HistoryTaskEvent)} {nameof(historyTaskEvent)})");
             _logger.LogDebug($"return: [{{0}}]", historyTaskEvent);
